Both stream helpers lose the caller's place. Reading a stream into an array leaves it at the end. Hashing a seekable stream always sends it back to zero, even though the hash covers only the bytes from where the stream stood. Someone who has already consumed a header therefore cannot simply continue, or hash the same part again. Callers should be able to ask either helper to leave a seekable stream at the position it had on entry. Existing calls must behave exactly as they do now, and streams that cannot seek should still work when this is asked for.

The two helpers treat the stream position in different ways, and neither suits a caller who starts in the middle of a stream. ReadFromStream copies chunks until Read returns 0 and then returns the array, so the stream stays at its end. ComputeHash assigns zero to Position whenever CanSeek is true. Its own comment says that the hash covers only the bytes from the entry position, so the place it rewinds to and the place it started from agree only when the caller happened to begin at zero.

A seekable stream of ten bytes standing at position 4 shows the trouble. ReadFromStream returns the six bytes from 4 to 9 and leaves the position at 10. ComputeHash hashes those same six bytes and leaves the position at 0. A second ComputeHash call on that stream then covers all ten bytes and gives a different string, although the caller wrote the same call twice. With the new option set, both helpers still process the same six bytes but finish at position 4, so a repeated call sees the same input and yields the same result.

I can't just change the rewind to the entry position for everyone. Callers probably rely on the stream being at zero after hashing, for instance to save an upload whose hash they have just taken, and some may pass a stream that already stands at its end. Likewise, code that reads to the end may expect to find the stream there. So the choice has to be explicit, and it is a boolean, restorePosition, on both methods. The existing signatures stay and pass false, which keeps the ten-byte example at 10 after reading and at 0 after hashing.

I prefer separate overloads to an optional parameter on the existing methods. Assemblies already built against the one-argument forms keep finding them, and a method group such as ReadFromStream used as a delegate still converts. The cost is one short forwarding method for each helper. Leaving it to callers to save and reset Position themselves would also work, but every one of them would have to repeat the CanSeek check and remember that hashing moves the stream to zero behind their back.

Streams that cannot seek need care, because reading Position on them usually throws. I therefore read it only when restorePosition is true and CanSeek holds, and use 0 otherwise. In ComputeHash that fallback doubles as today's rewind target, so the final assignment can use startPosition in both modes under the same CanSeek check. In ReadFromStream the assignment has to depend on restorePosition as well, otherwise the plain call would start rewinding to zero. For a stream without seeking the option has no effect and no error is raised, which matches how ComputeHash already skips its rewind. The parameter documentation has to say so, since a caller might otherwise count on it.

The position is put back only after the work succeeds. If a read fails halfway, the exception leaves the stream wherever it stopped, just as hashing does today with its rewind. I don't want a finally block here, because setting Position on a broken stream could throw in its turn and hide the first error. Two comments also need attention: the one in the read loop saying that the position is not restored, and the one describing the rewind to 0, since each would be true for only one mode.

Tests should use a MemoryStream of ten bytes set to position 4 and check the returned content together with the final position, for both helpers and both values of the option. Hashing twice with the option on should give equal strings. The one-argument calls should be pinned at 10 and 0. A small wrapper stream whose CanSeek is false and whose Position throws should pass through both helpers with the option on, without an exception.

@@ -17,16 +17,29 @@
     /// Считывает поток в массив байтов.
     /// </summary>
     public static byte[] ReadFromStream(this Stream stream) {
+        return stream.ReadFromStream(false);
+    }
+
+    /// <summary>
+    /// Считывает поток в массив байтов, начиная с текущей позиции.
+    /// </summary>
+    /// <param name="stream">Поток.</param>
+    /// <param name="restorePosition">Вернуть поток в позицию, которую он имел до чтения.
+    /// Не действует, если поток не поддерживает поиск.</param>
+    public static byte[] ReadFromStream(this Stream stream, bool restorePosition) {
+        long startPosition = restorePosition && stream.CanSeek ? stream.Position : 0;
         byte[] buffer = new byte[32768];
         using (MemoryStream ms = new MemoryStream()) {
             while (true) {
-                // Reads 32 KB chunks from the current position until Read returns 0. The stream
-                // position is not restored afterwards.
+                // Reads 32 KB chunks from the current position until Read returns 0.
                 int read = stream.Read(buffer, 0, buffer.Length);
                 if (read <= 0)
                     break;
                 ms.Write(buffer, 0, read);
             }
+            // Without restorePosition the stream is left where reading stopped.
+            if (restorePosition && stream.CanSeek)
+                stream.Position = startPosition;
             return ms.ToArray();
         }
     }
@@ -40,6 +53,21 @@
     public static string ComputeHash<THashAlgorithm>(this Stream stream)
         where THashAlgorithm : HashAlgorithm {
 
+        return stream.ComputeHash<THashAlgorithm>(false);
+    }
+
+    /// <summary>
+    /// Вычисляет хеш, начиная с текущей позиции потока.
+    /// </summary>
+    /// <typeparam name="THashAlgorithm">Тип наследника <see cref="HashAlgorithm"/>.</typeparam>
+    /// <param name="stream">Поток.</param>
+    /// <param name="restorePosition">Вернуть поток в позицию, которую он имел до вычисления, а не в начало.
+    /// Не действует, если поток не поддерживает поиск.</param>
+    public static string ComputeHash<THashAlgorithm>(this Stream stream, bool restorePosition)
+        where THashAlgorithm : HashAlgorithm {
+
+        long startPosition = restorePosition && stream.CanSeek ? stream.Position : 0;
+
         Type type = typeof(THashAlgorithm);
         MethodInfo createMethod = type.GetMethods(BindingFlags.Public | BindingFlags.Static).SingleOrDefault(
             x => x.Name == "Create" && x.GetParameters().Length == 0);
@@ -51,10 +79,11 @@
             // Gives hex without dashes, lowercased: hash bytes AB 01 become "AB-01" and then
             // "ab01".
             string hash = BitConverter.ToString(algorithm.ComputeHash(stream)).Replace("-", "").ToLowerInvariant();
-            // Seekable streams are rewound to 0 after hashing so the caller can read them again.
+            // Seekable streams are rewound after hashing so the caller can read them again: to the
+            // entry position with restorePosition, otherwise to 0.
             // The hash covers only the bytes from the position the stream had on entry.
             if (stream.CanSeek)
-                stream.Position = 0;
+                stream.Position = startPosition;
             return hash;
         }
     }
